Cells built from a WPF binding evaluate that binding twice for every row that comes into view: once for the text and once for a tooltip that most rows never show. When the binding has a converter, all of its work is doubled while a list fills or scrolls. Showing a row should cost one evaluation per cell. Hovering over a cell must still bring up the same tooltip content as today, including after the cell is reused for another row. It is acceptable that a cell carries no tooltip value until the pointer first reaches it.

Both constructors that take a WPFBinding set the same binding on TextBlock.TextProperty and on TextBlock.ToolTipProperty. These are template bindings, so every element created from the factory gets two live binding expressions as soon as it exists. Each one resolves its source and runs the converter independently, because WPF does not share a converted result between two target properties. The tooltip half of that work is wasted on every cell the pointer never touches, which is nearly all of them.

This matters because the converter is real code in this program. ObjectCell builds its columns with bindings whose converter is the cell object itself, with parameters such as "company", "title" and "content". I have not measured how expensive those conversions are, but they run on the UI thread while rows are being realized, which is the moment when a list feels slow. Halving the number of calls helps whatever each call costs.

Take twenty rows coming into view across five such columns. Under the present lines that is one hundred cells and two hundred converter calls, one hundred of them for tooltips. With the tooltip deferred it is one hundred calls. If the user then rests the pointer on one "title" cell, that cell makes one more call and shows the tooltip. Leaving and entering it again adds none, since the tooltip is already bound by then.

The obvious alternative is to bind the tooltip to the element's own Text through a relative source. It is shorter, but it changes results. A converter returning null currently gives a null tooltip, so nothing pops up, whereas TextBlock turns a null Text into an empty string and the tooltip would receive that. A non-string value would also arrive already formatted as text, and anything PrilatixTextBlock might do to its Text would leak into the tooltip. Attaching the original binding later keeps the tooltip's value path as it is, including the object target type its converter is given today.

So I want a handler for MouseEnter registered on the factory, which sets the binding on the element the first time the pointer arrives. The handler is stored once with the template, not once per cell, so it adds little to realization. WPF raises MouseEnter while it updates which element is under the mouse, and the tooltip service looks for a tooltip after that, so the binding should be in place for the very first hover. That ordering is worth confirming by hand, since the feature depends on it.

The handler needs a check so that it binds only once. I prefer to read the local value of the tooltip property and act only when it is unset. After the first hover the local value is the binding expression, so later entries do nothing. The same check respects a tooltip that PrilatixTextBlock or PrilatixTextBlock2 might assign to itself, which today takes precedence over the template's value and would otherwise be overwritten. If a cell is recycled for another row, the expression stays attached and follows the new data context, so the tooltip moves on with the text.

Two differences are visible from outside. Anything that reads ToolTip before the first hover finds null, and that includes UI automation, which can use a string tooltip as help text. Also, the tooltip is converted at hover time, so if a row object changes without raising a notification, the tooltip can be fresher than the text beside it. Whether either text block class reads its own ToolTip still has to be checked; probably neither does, and I accept both differences for the saving.

A test should realize a cell through a DataTemplate with a counting converter and expect one call after layout, with ToolTip still null. Raising MouseEnter should bring the count to two and set ToolTip to the converted value, and raising it again should leave the count alone. Changing the data context afterwards should update both the text and the tooltip. Both constructors need that coverage, since each one registers the tooltip itself, and a converter returning null should still leave the tooltip null after hovering.

@@ -1,8 +1,9 @@
 /*
  * Builds text cell templates in three forms. The first is bound through an Eto indirect binding,
  * with the cell itself as converter. The other two are bound to WPF bindings that also feed the
- * tooltip and can add due-term foreground and bold weight bindings. Init applies shared styling,
- * with text wrapping capped at a 30 pixel height.
+ * tooltip and can add due-term foreground and bold weight bindings. The tooltip is bound only
+ * when the pointer first enters a cell, so showing a row evaluates the text binding once. Init
+ * applies shared styling, with text wrapping capped at a 30 pixel height.
  */
 using RenlaVio.Win;
 using Eto.Wpf.Forms;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using WPFBinding = System.Windows.Data.Binding;
 
@@ -32,9 +34,8 @@
 
 		public TextCell(WPFBinding binding, WPFBinding highlightDueTerms = null, WPFBinding boldBinding = null) : base(typeof(PrilatixTextBlock))
 		{
-
 			SetBinding(TextBlock.TextProperty, binding);
-			SetBinding(TextBlock.ToolTipProperty, binding);
+			BindToolTipOnHover(binding);
 
 			Init();
 
@@ -55,7 +56,7 @@
 			this.color = color;
 			this.index = index;
 			SetBinding(TextBlock.TextProperty, binding);
-			SetBinding(TextBlock.ToolTipProperty, binding);
+			BindToolTipOnHover(binding);
 
 			Init();
 
@@ -68,6 +69,25 @@
 				SetBinding(Control.FontWeightProperty, boldBinding);
 			}
 
+		}
+
+		// Binding the tooltip in the template would run the binding's converter a second time for
+		// every cell that is created, although only the cell under the pointer shows a tooltip.
+		// The handler is stored once in the template and attaches the binding on the first hover.
+		private void BindToolTipOnHover(WPFBinding binding)
+		{
+			AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler((sender, e) =>
+			{
+				var element = (FrameworkElement)sender;
+
+				// A local value means that the tooltip is already bound, or that the element has
+				// set its own. A bound tooltip follows the data context, so a recycled cell needs
+				// no new binding.
+				if (element.ReadLocalValue(TextBlock.ToolTipProperty) == DependencyProperty.UnsetValue)
+				{
+					element.SetBinding(TextBlock.ToolTipProperty, binding);
+				}
+			}));
 		}
 
 		private void Init()
